The project list page repeats itself wherever it turns a permission into something the user can click. The new-project button and the four row actions each spell out their markup twice, once permitted and once disabled, so a change to either form has to be made in several places. Every handler that changes the list also repeats the step that keeps the pager count in line with the rows. State each of these rules once, so that the next action or filter cannot drift from the rest. The rendered HTML, the permissions and the refresh order must stay exactly as they are.

The same two decisions are written out again and again in this page. The first is how an action looks when the user may or may not use it. The second is how the list is refreshed after something has changed it. Neither is wrong today, but both are held together only by every copy agreeing with the others.

The row actions show the first one best. For litEdit, litNewFunction, litFunList and litPaymentEdit there is an if on the flag, a branch that builds an anchor, and an else branch that builds a span with disabled="disabled" around the same label. The label is therefore typed twice per action and the disabled span is typed four times. What really differs between the actions is small: the flag, the opening anchor tag and the label.

Purview has a milder form of the same thing. Both branches assign litNew.Text, and the two input strings are identical up to the closing quote of the onclick attribute. Only the tail differs: either the tag closes, or disabled="disabled" comes before it closes. Anyone who changes the target page or the caption has to remember to do it in both strings, and a slip in one of them would reach only the users whose Insert flag selects that string.

The second decision is the bindCount then bindView pair. It stands in the query handler, the bulk delete, the show-all handler and the checkbox handler. The order matters: bindCount sets PagerButtom.RecordCount, and the comment in the delete handler says the count is rebound first so that the pager reflects the removed projects. That reason applies to all four handlers, yet it is recorded at only one of them.

For the row actions I want one small method, actionHtml, which takes the flag, the opening tag and the label. If the action is allowed it returns the opening tag, the label and the closing anchor; otherwise it returns the disabled span around the label. I considered passing only the function name and letting the method build the onclick, but the anchors are not uniform enough. The edit link passes two arguments and carries a tabindex, and the list link uses javascript:void(0) as its href where the others use a hash. Passing the whole opening tag keeps those differences at the call, where they belong, and leaves the helper with a single rule.

Passing the tag whole also lets me keep the output the same character for character. The edit link has two spaces before tabindex, and the new-function link has a space before its closing bracket. Neither affects the browser, but tidying them would turn a pure restructuring into a change of output, so I carry them over as they stand.

The new-project button does not go through actionHtml. It is an input, and its disabled form is still an input with an extra attribute, not a span. Stretching the helper to cover both shapes would need another parameter and would hide more than it saves. Choosing the end of the tag from Insert and writing the shared part once is enough there.

Take a row whose CID is 42 and a user with Update. Today the first branch gives an anchor whose onclick is locationUrl('ProjectEdit.aspx','42'), with tabindex 1 and the label 编辑. Under the new lines the opening tag is built from cid, which is "42", and actionHtml appends 编辑 and the closing anchor, so the string is the same. Without Update, the present else branch gives a span with disabled="disabled" around 编辑, and the helper's last return gives that same span, including the space before its closing bracket.

The button works out the same way. With Insert false, the present else branch ends in New=new'" disabled="disabled" />, and the new code joins the shared part, which ends in New=new'", to a tail of a space, disabled="disabled" and the close. With Insert true the tail is just a space and the close, which matches the first branch.

There is one difference in evaluation. The opening tags are now built even for an action the user lacks, so drv["CID"] is read once for every data row, where today it is read only inside permitted branches. A null database value still turns into an empty string through ToString, so only a result set with no CID column could behave differently. That is very unlikely, since the bulk delete in this page probably relies on the same column, but it is worth a glance at the query. In exchange, the row's key is fetched once and not up to four times.

For the refresh, a method called bindList runs bindCount and then bindView, and the four handlers call it. The reason for the order moves from the delete handler to the method's summary, where it covers every caller. I leave bindCount and bindView as separate methods and do not fold one into the other. The first page load probably has to place the requested page index between the two, and a plain page change needs only the rows, so both still need the separate steps. In the query handler the call stays inside the check for a non-empty query, and in the delete handler it stays inside the success branch, so nothing refreshes in a case where it does not refresh now.

A test should pin down the strings, since they are the whole contract here. For each of the four row actions I would compare the literal's text with the flag on and off against the present output, including the odd spaces, and do the same for litNew with Insert on and off. For the refresh, it is enough to check that after a query, a show-all, a checkbox change and a successful bulk delete the pager's record count matches the filter in force, and that an empty query leaves the list alone.

@@ -126,17 +126,24 @@
 
     private void Purview()
     {
-        if (Insert)
-        {
-            // Without Insert, the same button is rendered with disabled="disabled".
-            litNew.Text = "<input id=\"btnNew\" class=\"btn\" type=\"button\" value=\"新增项目\" onclick=\"location.href='ProjectNew.aspx?New=new'\" />";
-        }
-        else
-        {
-            litNew.Text = "<input id=\"btnNew\" class=\"btn\" type=\"button\" value=\"新增项目\" onclick=\"location.href='ProjectNew.aspx?New=new'\" disabled=\"disabled\" />";
-        }
+        // Without Insert, the same button is rendered with disabled="disabled".
+        string tagEnd = Insert ? " />" : " disabled=\"disabled\" />";
+        litNew.Text = "<input id=\"btnNew\" class=\"btn\" type=\"button\" value=\"新增项目\" onclick=\"location.href='ProjectNew.aspx?New=new'\"" + tagEnd;
         // Bulk delete depends on the Delete permission.
         btnPTestAll.Enabled = Delete;
+    }
+
+    /// <summary>
+    /// Renders one row action: the given opening anchor tag around the label when the action is
+    /// allowed, otherwise the label as disabled text.
+    /// </summary>
+    private string actionHtml(bool allowed, string openTag, string label)
+    {
+        if (allowed)
+        {
+            return openTag + label + "</a>";
+        }
+        return "<span disabled=\"disabled\" >" + label + "</span>";
     }
     private void bindView()
     {
@@ -150,6 +157,15 @@
         Project prj = new Project();
         PagerButtom.RecordCount = prj.SelectCount(ViewState["PName"].ToString(), ViewState["VerifyComplete"]);
     }
+    /// <summary>
+    /// Refreshes the list after a filter change or a delete. The count is rebound before the rows
+    /// so that the pager matches the projects now selected.
+    /// </summary>
+    private void bindList()
+    {
+        bindCount();
+        bindView();
+    }
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         // An empty query is ignored and the last filter stays; btnShowAll_Click is what clears it.
@@ -157,8 +173,7 @@
         if (query != "")
         {
             ViewState["PName"] = query;
-            bindCount();
-            bindView();
+            bindList();
         }
     }
     protected void btnPTestAll_Click(object sender, EventArgs e)
@@ -180,10 +195,7 @@
             bool DeleteAll = prj.DeleteIn(all);
             if (DeleteAll)
             {
-                // The count is rebound before the rows so that the pager reflects the removed
-                // projects.
-                bindCount();
-                bindView();
+                bindList();
             }
             else { Oper.MessagePop(this.Page, "删除操作失败！"); }
         }
@@ -195,14 +207,12 @@
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
         ViewState["PName"] = "";
-        bindCount();
-        bindView();
+        bindList();
     }
     protected void cbComplete_CheckedChanged(object sender, EventArgs e)
     {
         ViewState["VerifyComplete"] = cbComplete.Checked ? "1" : "0";
-        bindCount();
-        bindView();
+        bindList();
     }
 
     /// <summary>
@@ -228,44 +238,17 @@
             DataRowView drv = (DataRowView)e.Row.DataItem;
             // Each row's links embed the row's CID in a client script call; without the matching
             // permission, plain text is shown instead.
-            if (Update)
-            {
-                litEdit.Text = "<a href=\"#\" onclick=\"locationUrl('ProjectEdit.aspx','" + drv["CID"].ToString() + "')\"  tabindex=\"1\">编辑</a>";
-            }
-            else
-            {
-                litEdit.Text = "<span disabled=\"disabled\" >编辑</span>";
-            }
+            string cid = drv["CID"].ToString();
+            litEdit.Text = actionHtml(Update, "<a href=\"#\" onclick=\"locationUrl('ProjectEdit.aspx','" + cid + "')\"  tabindex=\"1\">", "编辑");
 
             Literal litNewFunction = (Literal)e.Row.FindControl("litNewFunction");
-            if (NewFunction)
-            {
-                litNewFunction.Text = "<a href=\"#\" onclick=\"newFunction('" + drv["CID"].ToString() + "')\" >新增</a>";
-            }
-            else
-            {
-                litNewFunction.Text = "<span disabled=\"disabled\" >新增</span>";
-            }
+            litNewFunction.Text = actionHtml(NewFunction, "<a href=\"#\" onclick=\"newFunction('" + cid + "')\" >", "新增");
 
             Literal litFunList = (Literal)e.Row.FindControl("litFunList");
-            if (FunList)
-            {
-                litFunList.Text = "<a href=\"javascript:void(0)\" onclick=\"showFunPanel('" + drv["CID"].ToString() + "')\">列表</a>";
-            }
-            else
-            {
-                litFunList.Text = "<span disabled=\"disabled\" >列表</span>";
-            }
+            litFunList.Text = actionHtml(FunList, "<a href=\"javascript:void(0)\" onclick=\"showFunPanel('" + cid + "')\">", "列表");
 
             Literal litPaymentEdit = (Literal)e.Row.FindControl("litPaymentEdit");
-            if (PaymentEdit)
-            {
-                litPaymentEdit.Text = "<a href=\"#\" onclick=\"editPayment('" + drv["CID"].ToString() + "')\">编辑</a>";
-            }
-            else
-            {
-                litPaymentEdit.Text = "<span disabled=\"disabled\" >编辑</span>";
-            }
+            litPaymentEdit.Text = actionHtml(PaymentEdit, "<a href=\"#\" onclick=\"editPayment('" + cid + "')\">", "编辑");
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
